After the joystick is released, the slowdown lowers curSpeed by a fixed step every frame. How long the stop takes therefore depends on the frame rate. At 30 fps the character coasts about twice as long as at 60 fps. The step also cannot be tuned per character.

Designers want to give a character a stopping time in seconds that holds on any device, either in the inspector or per call. Characters that set no time must keep today's frame-based slowdown exactly as it is.

Today, SlowDown sets isSlowDown when curSpeed is positive and picks slowRate as the larger of Time.fixedDeltaTime and curSpeed / 37. Update then calls SetCurSpeed(curSpeed - slowRate) once per frame. It stops the walk once curSpeed is at or below 0.01 and drifts the character forward by Time.deltaTime * curSpeed * 0.5. The comment in Update says it plainly: the drop is per frame and not scaled by frame time. The drift is scaled by frame time, but the deceleration is not.

That mismatch is the cause of the problem. Take curSpeed 3.7. It drops by 0.1 per frame and nears zero after about 37 frames. At 60 fps that is roughly 0.62 s, and at 30 fps it is roughly 1.23 s. So a player on a slow device slides noticeably further and longer. A low speed like 0.5 gives 0.5 / 37 ≈ 0.0135, which is below a 0.02 fixed step, so the rate becomes 0.02 and the stop takes about 25 frames. Again that is a frame count, not a time. Nothing on the component lets a designer say "stop in this many seconds".

I want an optional timed slowdown. A public serialized float, slowDownTime, sits next to slowRate and can be set per prefab in the inspector. A new overload, SlowDown(float duration), lets code choose a time for a single stop. The existing parameterless SlowDown simply forwards slowDownTime. Player calls SlowDown() with no arguments, and slowDownTime defaults to 0. A duration of zero or less keeps the old branch untouched: same slowRate formula, same per-frame step. So Player and any other existing user get exactly what they get today unless someone sets the field.

For a timed slowdown, SlowDown stores slowRate as a per-second rate, curSpeed / duration. It also sets a private flag, isTimedSlowDown, so Update knows how to read it. I considered keeping slowRate per frame and converting the duration with the current frame time. That would be wrong as soon as the frame rate changes during the stop, which is exactly the case I care about. A second field just for the per-second rate would duplicate slowRate's role. So I reuse slowRate and extend its summary to say it means per second when the slowdown is timed.

In Update, the timed branch calls SetCurSpeed(Mathf.Max(0, curSpeed - slowRate * Time.deltaTime)). The frame-based branch keeps SetCurSpeed(curSpeed - slowRate) along with its comment. The clamp matters for the timed path. Without it, the last frame can overshoot below zero, and the drift line, which multiplies by curSpeed, would push the character a hair backwards on that frame. The frame-based path has the same possible overshoot. I leave it as it is, because the task is to add an option without changing existing behaviour. SetAnimMoveRate already clamps the walk rate at zero, so the animation side is safe in either path.

Now the same 3.7 example under the new lines with slowDownTime 0.5. slowRate becomes 7.4 per second. At 60 fps each frame removes about 0.123, and at 30 fps about 0.247. Either way curSpeed reaches the 0.01 threshold close to 0.5 s after the call. The last frame stops the walk and clears isSlowDown exactly as before, because the threshold check and the walk check that follow are unchanged. The drift still runs on that final frame at whatever small speed is left, as it does now.

Edge cases. If curSpeed is zero or negative when SlowDown is called, isSlowDown stays false, as today. The per-second rate may then be 0 or negative, but Update never reads it. A negative duration passed to the overload falls into the frame-based branch because the test is duration > 0. In Init I also clamp a negative slowDownTime from the inspector to 0 and put a comment there, in the same spirit as the movingSpeed fallback just above it. The Range attributes elsewhere could do a similar job, but a Range on slowDownTime would suggest an arbitrary upper limit. The field would also still be writable from code, so the Init check is the clearer guard.

Move and StopSlowDown only clear isSlowDown. I leave isTimedSlowDown alone there, because every SlowDown call sets it again before Update reads it, and nothing else looks at it. Calling SlowDown again mid-stop recomputes the rate from the current, already lowered curSpeed. A timed call therefore restarts the countdown from that speed over the full duration. That seems the least surprising reading of "stop in this many seconds from now".

The class header comment says Update lowers curSpeed each frame after SlowDown. That is still true, but it now needs to say that the amount is either a fixed step or, for a timed slowdown, an amount scaled by frame time. I rewrap that sentence so it stays accurate. The comment in SlowDown about curSpeed / 37 and the 37-frame example still describes the untimed branch. I keep it there, below the early return of the timed branch.

I rejected the alternative of making the existing slowdown frame-rate independent for everyone by multiplying the old step by Time.deltaTime / Time.fixedDeltaTime. That would silently change how far every character coasts, and it would alter a tuning that gameplay presumably relies on. An opt-in field, with the parameterless call delegating to it, keeps the default identical and still lets a designer fix the feel per character.

A test should pin down a few things. SlowDown() with slowDownTime at its default behaves exactly like before: the per-frame slowRate equals Mathf.Max(Time.fixedDeltaTime, curSpeed / 37) and no timed flag is set. SlowDown(0) and a negative duration take the same path. A negative slowDownTime becomes 0 after Init. For the timed path, a test can set curSpeed through SetCurSpeed, call SlowDown(0.5f), and step Update under a controlled frame time if the test harness allows it. The speed should fall by slowRate times the frame time, never go below zero, and stop the slowdown once it reaches 0.01 or less.

@@ -4,8 +4,9 @@
  * through setting velocity, or through a LeanTween-driven lerp. Move and MoveByVelocity first turn
  * the character toward the direction with ApplyExtraTurnRotation. SetCurSpeed keeps the walk
  * animation's playback speed in step with curSpeed. After SlowDown, Update lowers curSpeed each
- * frame and drifts the character forward until it nearly stops. Init fills in the rigidbody, the
- * animation and the walk state, so it must run before the moves and animation calls that use them.
+ * frame, either by a fixed step or, for a timed slowdown, by an amount scaled by frame time, and
+ * drifts the character forward until it nearly stops. Init fills in the rigidbody, the animation
+ * and the walk state, so it must run before the moves and animation calls that use them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,9 +52,20 @@
     float curVelocitySpeed = 0;
     bool isSlowDown = false;
     /// <summary>
-    /// Amount curSpeed drops each frame while slowing down, set by SlowDown.
+    /// Amount curSpeed drops each frame while slowing down, set by SlowDown. During a timed
+    /// slowdown it is the amount dropped per second instead.
     /// </summary>
     float slowRate = 0.01f;
+    /// <summary>
+    /// Seconds the parameterless SlowDown takes to bring curSpeed to zero. Zero or less keeps the
+    /// frame-based slowdown, whose length depends on the frame rate.
+    /// </summary>
+    [SerializeField]
+    public float slowDownTime = 0;
+    /// <summary>
+    /// True when the running slowdown lowers curSpeed by frame time rather than by a fixed step.
+    /// </summary>
+    bool isTimedSlowDown = false;
     public float curSpeed = 0;
     public Rigidbody body;
     public Animation anim;
@@ -94,6 +106,11 @@
         {
             movingSpeed = 3;
         }
+        // A negative slowdown time falls back to the frame-based slowdown.
+        if (slowDownTime < 0)
+        {
+            slowDownTime = 0;
+        }
         if (body == null)
         {
             body = GetComponent<Rigidbody>();
@@ -148,7 +165,24 @@
 
     public void SlowDown()
     {
+        SlowDown(slowDownTime);
+    }
+
+    /// <summary>
+    /// Slows the character to a stop over duration seconds, whatever the frame rate. A duration of
+    /// zero or less uses the frame-based slowdown.
+    /// </summary>
+    public void SlowDown(float duration)
+    {
         isSlowDown = curSpeed > 0;
+        isTimedSlowDown = duration > 0;
+        if (isTimedSlowDown)
+        {
+            // Drops curSpeed linearly to zero in duration seconds. For example, curSpeed 3 with
+            // 0.5 s drops by 6 per second.
+            slowRate = curSpeed / duration;
+            return;
+        }
         // Slows by curSpeed/37 per frame, but never by less than the fixed timestep. For example,
         // curSpeed 3.7 drops by 0.1 per frame and nears zero after about 37 frames.
         slowRate = Mathf.Max(Time.fixedDeltaTime, curSpeed / 37f);
@@ -341,8 +375,17 @@
     {
         if (isSlowDown)
         {
-            // Drops by slowRate each frame, not scaled by frame time.
-            SetCurSpeed(curSpeed - slowRate);
+            if (isTimedSlowDown)
+            {
+                // Drops by slowRate per second and never goes below zero, so the drift below
+                // cannot turn backwards.
+                SetCurSpeed(Mathf.Max(0, curSpeed - slowRate * Time.deltaTime));
+            }
+            else
+            {
+                // Drops by slowRate each frame, not scaled by frame time.
+                SetCurSpeed(curSpeed - slowRate);
+            }
 
             // The walk animation stops once the speed is near zero.
             if (curSpeed <= 0.01f)
